When the gas code data holds two entries for the same pair, for instance one for each direction, and their compatibility flags differ, the first one loaded silently wins and the other vanishes. Whether two products count as compatible can then depend on row order, and nothing in the program can tell. Keep the present first-entry rule and all current answers, but make such contradictions discoverable: a caller should be able to list the affected pairs, and ask about one pair in either argument order. Harmless duplicates must not be reported, and a reset must forget earlier findings.

Every gas code is kept under its forward and its reverse id, so one object answers both argument orders. That makes the table symmetric by design, but it also means an entry for B and A lands on the same keys as an earlier entry for A and B. In AddGasCode the insertion is guarded by ContainsKey, so a later entry for a known pair does not replace the first. No comparison happens at that point, and the later entry's flags are simply lost.

For true duplicates that is fine. It stops being fine when the flags differ. Say the first entry is A with B and allows filling, and the second is B with A and forbids it. Today the table keeps the first, so filling is allowed in both orders; with the two rows swapped, filling is forbidden in both orders. Nothing records that the data contradicted itself, and compatibility of gases is not something I want settled by row order without a trace.

I considered resolving the contradiction here, for example by letting the stricter flag win or by throwing on the second entry. Both change what existing callers get. Product asks this class for compatibility through the session, and the session feeds entries in by calling AddGasCode after a Reset; an exception there could stop loading over data that works today. Which entry is right is a question about the data, so I keep the first-entry rule and only make the disagreement known.

The detection belongs in AddGasCode, before the dictionary is filled, because that is the only moment when both objects are at hand. I look up the new entry's id; if an object is already there, I compare the three flags, filling, full rededication and empty rededication. Doing it before the fill matters: afterwards the lookup would always succeed, for a new pair by finding the entry just added. A single lookup by the forward id is enough, since earlier entries are stored under both ids and a reversed entry is found the same way.

What I record is the DictionaryId of the entry already stored, not of the newcomer. With A and B first and B and A second, the finding is the id for A and B under either direction of later rows, so one pair appears once however many contradicting entries follow. The Contains check keeps repeats out. A plain list is adequate because I expect very few contradictions, and it keeps the order in which they were found. Each later entry is compared with the stored one, which is the one whose answer counts.

Callers get two ways in. ConflictingIds returns a read-only view of the recorded ids, so nobody outside can alter the list; it is a live view, and it empties when Reset runs. HasConflictingEntries takes two gas codes, resolves them through the table to the stored object and checks that object's DictionaryId. Going through the table is what makes it work in both argument orders: in the example above, asking for A and B or for B and A gives true. A pair that is not in the table gives false, since there are no entries to disagree.

Reset has to clear the findings along with the table. Otherwise a reload with corrected data would still report the old contradiction, and the summary on Reset would be wrong as well, so I word it to cover both. A gas code paired with itself probably has equal forward and reverse ids; that needs no special care, because the lookup runs before anything is inserted.

Tests should pin down that contradicting entries in opposite directions yield exactly one id, that the compatibility answer remains the first entry's, and that an identical duplicate yields none. They should also cover entries differing only in empty rededication, the question asked in both orders, a third contradicting entry adding nothing further, and an empty list after Reset.

@@ -12,11 +12,17 @@
         private Dictionary<string, GasCode> compatibility = new Dictionary<string, GasCode>();
 
         /// <summary>
-        /// Resets the dictionary.
+        /// Dictionary ids of the stored gas codes that a later entry for the same pair contradicted.
+        /// </summary>
+        private List<string> conflictingIds = new List<string>();
+
+        /// <summary>
+        /// Resets the dictionary and the conflicts found while filling it.
         /// </summary>
         public void Reset()
         {
             compatibility.Clear();
+            conflictingIds.Clear();
         }
 
         /// <summary>
@@ -27,6 +33,14 @@
         {
             string id = gasCode.DictionaryId;
             string idrev = gasCode.ReverseDictionaryId;
+            //the first entry of a pair stays in force, a contradicting later one is only recorded
+            GasCode known;
+            if (compatibility.TryGetValue(id, out known)
+                && !HaveSameCompatibility(known, gasCode)
+                && !conflictingIds.Contains(known.DictionaryId))
+            {
+                conflictingIds.Add(known.DictionaryId);
+            }
             //fill dictionary with both ids to avoid asymetric compatibility checks
             if (!compatibility.ContainsKey(id))
             {
@@ -68,5 +82,34 @@
             // Also reached for a check type none of the branches handles.
             return false;
         }
+
+        /// <summary>
+        /// Ids of the pairs whose entries contradict each other, each listed once in the
+        /// direction of the entry that is in force.
+        /// </summary>
+        public IList<string> ConflictingIds
+        {
+            get { return conflictingIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks whether contradicting entries were added for a pair, in either argument order.
+        /// </summary>
+        /// <param name="gasCode1"></param>
+        /// <param name="gasCode2"></param>
+        /// <returns>true if the entries contradict each other, otherwise false.</returns>
+        public bool HasConflictingEntries(string gasCode1, string gasCode2)
+        {
+            GasCode known;
+            return compatibility.TryGetValue(GasCode.GetDicionaryId(gasCode1, gasCode2), out known)
+                && conflictingIds.Contains(known.DictionaryId);
+        }
+
+        private static bool HaveSameCompatibility(GasCode first, GasCode second)
+        {
+            return first.IsCompatibleFilling == second.IsCompatibleFilling
+                && first.IsCompatibleFullRededication == second.IsCompatibleFullRededication
+                && first.IsCompatibleEmptyRededication == second.IsCompatibleEmptyRededication;
+        }
     }
 }
